After a test connection, the outcome stays on screen however the feature source changes afterwards. A user can fix a wrong path and still see the old failure message and warning icon, or break a working path and still see the success shown for the previous one. The outcome should disappear as soon as the path text changes, or any parameter of the feature source is updated, even when the editor is ignoring model events. It should stay gone until the user tests again. Other kinds of model change should leave it alone, and path editing should work as before.

The outcome of a connection test lives in three controls: textBoxTestConnection for the text, and one icon each for success and warning. The failure branch of the test shows the text box, fills it with errMessage, hides the success icon and shows the warning icon. The success branch presumably does the mirror image. Neither of the two places that learn about a new value, textBoxDataId_TextChanged and FeatureSource_FeatureSourceChanged, touches any of those controls. A verdict about one set of values therefore stays next to another set, and nothing tells the user that it no longer applies.

Take a test that fails for the path "data/raods.sdf". The text box holds the error and the warning icon is visible. The user corrects the text to "data/roads.sdf". Today textBoxDataId_TextChanged reads the new text and hands a SpecifyUdiPathCommand to the command handler, and the old error and warning stay beside the corrected path. With the new lines, the first keystroke of that correction empties and hides the text box and hides both icons, and the command is then created from the same text as before.

The clearing in textBoxDataId_TextChanged has to come before the ignoreEvents check. That flag exists so that the model's own value, written into the text box, does not turn into another command. It says nothing about whether the tested path is still the current one. An undo probably reaches the text box in exactly that way, with the flag set, and an undone path makes the verdict just as stale as a typed one. If I cleared after the early return, typing would work and undo would depend entirely on the model event.

The text box alone is not enough, because the test is run on the feature source as a whole and not on this one path. If another parameter is updated, the path text stays the same, so its TextChanged event does not fire, yet the verdict may no longer hold. FeatureSource_FeatureSourceChanged already receives those updates, so it is the natural second place. A path edit will probably pass through both places, since the command writes the parameter; clearing twice is harmless, because hiding hidden controls and emptying an empty box leaves the same state.

In that handler the present condition joins two questions: whether IgnoreModelEvents is false, and whether ChangeType is ParameterUpdated. Only the refresh of the text box should depend on the first. I split them. For a ParameterUpdated event with IgnoreModelEvents true, the handler does nothing today; with the new lines it clears the verdict and still skips UpdateUI. With IgnoreModelEvents false it clears and then calls UpdateUI as it does now. For any other ChangeType it returns at once, so the verdict stays and there is no refresh, which matches today.

I considered keeping the old verdict and marking it as outdated. That needs a third state beside success and warning, plus a new localised text, and it still leaves a message to read that no longer counts. Running the test again automatically is worse: the text changes on every keystroke, so each character would start a connection attempt. Hiding the outcome is honest and cheap, and the test button is there when the user wants a fresh answer.

One trap is in the clearing itself. It is tempting to skip the work when textBoxTestConnection.Visible is already false, but in Windows Forms that getter also returns false when a parent is hidden. On a hidden tab or collapsed panel, such a check would leave the stale verdict in place and it would reappear with the parent. So the helper assigns Visible unconditionally on all three controls. It also clears the text, so no old message is left behind in the hidden box. The failure branch sets both visibility and text again, so the next failed test displays normally.

Tests should show a failed outcome, then change the path text, and expect all three controls hidden and the text empty, with one command still created. The same start followed by a text change with ignoreEvents set should clear without creating a command. A ParameterUpdated event should clear for either value of IgnoreModelEvents but refresh the path only when it is false, and an event with another ChangeType should leave the verdict visible.

@@ -5,7 +5,8 @@
  * value and subscribes to model changes. Typed or chosen text becomes an undoable
  * SpecifyUdiPathCommand. Model updates flow back through UpdateUI, where the ignoreEvents flag
  * stops them from issuing commands again. When FileOnly is set before loading, the folder button
- * is hidden.
+ * is hidden. The outcome of a test connection is shown only until the path text or any parameter
+ * of the feature source changes.
  */
 using System;
 using System.ComponentModel;
@@ -305,16 +306,21 @@
 
         /// <summary>
         /// Refreshes on any parameter update, not just this control's parameter; UpdateUI simply
-        /// re-reads the value.
+        /// re-reads the value. The last test result is cleared even while the editor ignores model
+        /// events, because it was obtained with the old parameter values.
         /// </summary>
         private void FeatureSource_FeatureSourceChanged(
             object source,
             FeatureSourceEventArgs arg)
         {
-            if (
-                (customEditorBase.IgnoreModelEvents == false) &&
-                (arg.ChangeType == FeatureSourceEventArgs.ChangeTypeEnum.ParameterUpdated)
-                )
+            if (arg.ChangeType != FeatureSourceEventArgs.ChangeTypeEnum.ParameterUpdated)
+            {
+                return;
+            }
+
+            ClearTestConnectionResult();
+
+            if (customEditorBase.IgnoreModelEvents == false)
             {
                 UpdateUI();
             }
@@ -337,10 +343,13 @@
 
         /// <summary>
         /// Each user text change, including each keystroke, hands one SpecifyUdiPathCommand to the
-        /// command handler found for this control.
+        /// command handler found for this control. The last test result is cleared for every
+        /// change, also for one written by UpdateUI, since it belongs to the previous path.
         /// </summary>
         private void textBoxDataId_TextChanged(object sender, EventArgs e)
         {
+            ClearTestConnectionResult();
+
             if (ignoreEvents)
             {
                 return;
@@ -472,6 +481,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the outcome of the last test connection. Visible is assigned without checking it
+        /// first, because it also reads false while a parent control is hidden.
+        /// </summary>
+        private void ClearTestConnectionResult()
+        {
+            textBoxTestConnection.Visible = false;
+            textBoxTestConnection.Clear();
+            pictureBoxTestConnectionSuccessIcon.Visible = false;
+            pictureBoxTestConnectionWarningIcon.Visible = false;
+        }
+
         private void ShowUnsupportedVersionMessage()
         {
             MessageBox.Show(this, LocalizedStrings.GetString("UnmanagedDataSelector.UnsupportedVersion.Message"),
